The installer only switches to automatic mode when it gets exactly one argument and that argument is the bare word TRUE. It ignores the form it passes on itself to the downloaded executable, EJECUTAAUTOMATICO=TRUE. It also ignores a TRUE that comes alongside any other argument. In both cases the installer quietly runs in interactive mode and hands EJECUTAAUTOMATICO=FALSE to the new executable, which can stall a scheduled or scripted run. The installer should accept either form, in any position among the arguments, and still ignore anything it does not recognise.

In Main, automatic mode is decided by one narrow check. If parametros.Length equals 1 and the trimmed, upper-cased first argument equals "TRUE", both parametroEjecucion and ejecutarAutomatico are set. Every other shape of input leaves them at "FALSE" and false. Those two values then go to two places. The form is built with the bool. actualizarVersionMirizo builds the start arguments for the downloaded Mirizo.exe by concatenating "EJECUTAAUTOMATICO=" with the string.

So the program talks two dialects. It only understands a bare TRUE, but it speaks EJECUTAAUTOMATICO=TRUE to the next program in the chain. A task or script written in the key=value form, which is the one form the installer itself passes on, gets interactive mode with no warning. An extra argument next to TRUE has the same effect, because the length check fails before the value is ever looked at. The failure is silent, and the wrong value is then passed on as EJECUTAAUTOMATICO=FALSE. That is worse than a visible error for an unattended run.

I want the reading of arguments in its own private static method that takes the argument array and returns the bool. Main then derives parametroEjecucion from that bool as "TRUE" or "FALSE". This keeps the string and the bool in step by construction. Today they are set side by side inside the same if, and there is nothing to stop them drifting apart. It also takes the nested ifs out of Main, which is already deep inside the connectivity and FTP checks.

The method walks every argument. It skips blank ones and upper-cases the rest with ToUpperInvariant. I use the invariant form rather than ToUpper so that the I in the key does not depend on the machine's culture. If the argument holds an '=', the part before it, trimmed, must equal the known key, or the argument is ignored. The part after it, trimmed, becomes the value. A bare argument is taken as the value directly, so the old TRUE still works. A value of TRUE turns automatic mode on and FALSE turns it off. Any other value leaves the current state alone, and when several arguments are recognised the last one wins. That rule is easy to state and lets a wrapper override an earlier argument by appending one.

I also want the key written down once. A private constant holds EJECUTAAUTOMATICO, and both the parser and the start arguments for the downloaded executable use it. The concatenation becomes the constant plus "=" plus parametroEjecucion. That yields exactly the string it yields today, so what Mirizo.exe receives is unchanged. The comment describing that argument stays accurate as written.

I considered keeping the single-argument rule and just adding the key=value spelling as a second accepted string. That would fix the most obvious case but keep the surprising rule that an unrelated second argument disables automatic mode. I also considered failing loudly on unknown arguments. The current behaviour is to ignore them, and a message box would block exactly the unattended runs this is meant to help, so unknown arguments stay ignored.

Two worked cases show the difference. With the single argument "EJECUTAAUTOMATICO=TRUE", the present code compares the whole upper-cased string with "TRUE", finds them unequal, and leaves ejecutarAutomatico false. The new executable is started with EJECUTAAUTOMATICO=FALSE. Under the new parsing the key matches, the value is TRUE, ejecutarAutomatico becomes true, and the new executable gets EJECUTAAUTOMATICO=TRUE. With the arguments " true " and "log", the present code stops at the length check, so the result is false. The new code reads the first as TRUE, ignores "log" because it has no '=' and is neither TRUE nor FALSE, and returns true.

Some edge cases keep their current result. With no arguments the result is false. A lone "yes" is still false, and so is a lone " false ". "OTRO=TRUE" is ignored because the key does not match, so it gives false. "EJECUTAAUTOMATICO=SI" is ignored because the value is unknown. "TRUE" followed by "EJECUTAAUTOMATICO=FALSE" ends as false under last-wins. A lone "=TRUE" has an empty key, does not match, and is ignored. The comments in Main that describe the old rule become false and must go. That covers the remark that only exactly one argument counts and the "optional argument" remark above the two variables. I replace them with a description of the new rule.

Tests for the parser should pin down each of the cases above. They should also cover mixed case in the key, such as "ejecutaAutomatico=true". They should check that with TRUE the start arguments handed to the downloaded executable are still exactly EJECUTAAUTOMATICO=TRUE.

Nothing else in the update path changes. The connectivity and FTP checks still run first. The parsing still happens only once those checks pass, as it does today. The version comparison, the download and the kill-and-exit sequence are untouched.

@@ -24,13 +24,18 @@
     static class Program
     {
         /// <summary>
+        /// Nombre del parámetro de ejecución automática, el mismo que se le pasa al ejecutable descargado.
+        /// </summary>
+        private const string PARAMETRO_EJECUCION_AUTOMATICA = "EJECUTAAUTOMATICO";
+
+        /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
         [STAThread]
         static void Main(string[] parametros)
         {
-            // Both values come from the optional argument: the string is passed on to the
-            // downloaded executable and the bool goes to the form.
+            // Both values come from the command-line arguments: the string is passed on to the
+            // downloaded executable and the bool goes to the form. They are always set together.
             bool ejecutarAutomatico = false;
             string parametroEjecucion = "FALSE";
             try
@@ -42,17 +47,10 @@
                     if (Instalador.validarFTP())
                     {
                         // ejecutar automatico
-                        if (parametros.Length == 1)
-                        {
-                            // Only exactly one argument counts, and it is trimmed and upper-cased.
-                            // So " true " turns on automatic mode, while "yes" or two arguments
-                            // leave it off.
-                            if (parametros[0].Trim().ToUpper() == "TRUE")
-                            {
-                                parametroEjecucion = "TRUE";
-                                ejecutarAutomatico = true;
-                            }
-                        }
+                        // Accepts a bare TRUE/FALSE or EJECUTAAUTOMATICO=TRUE/FALSE in any position;
+                        // unrecognised arguments are ignored and the last recognised one wins.
+                        ejecutarAutomatico = interpretarEjecucionAutomatica(parametros);
+                        parametroEjecucion = ejecutarAutomatico ? "TRUE" : "FALSE";
 
                         /** Se verifica y actualiza el instalador MiriZo */
                         if (actualizarVersionMirizo(parametroEjecucion))
@@ -97,6 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// Determina si se solicitó la ejecución automática a partir de los parámetros recibidos.
+        /// </summary>
+        private static bool interpretarEjecucionAutomatica(string[] parametros)
+        {
+            bool ejecutarAutomatico = false;
+
+            foreach (string parametro in parametros)
+            {
+                if (string.IsNullOrWhiteSpace(parametro))
+                {
+                    continue;
+                }
+
+                // Invariant upper-casing keeps the key comparison independent of the machine culture.
+                string valor = parametro.Trim().ToUpperInvariant();
+                int posicionIgual = valor.IndexOf('=');
+                if (posicionIgual >= 0)
+                {
+                    // Key=value form: only the known key is taken into account.
+                    string nombre = valor.Substring(0, posicionIgual).Trim();
+                    if (nombre != PARAMETRO_EJECUCION_AUTOMATICA)
+                    {
+                        continue;
+                    }
+
+                    valor = valor.Substring(posicionIgual + 1).Trim();
+                }
+
+                // Any other value is ignored and keeps what was already decided.
+                if (valor == "TRUE")
+                {
+                    ejecutarAutomatico = true;
+                }
+                else if (valor == "FALSE")
+                {
+                    ejecutarAutomatico = false;
+                }
+            }
+
+            return ejecutarAutomatico;
+        }
+
         private static bool actualizarVersionMirizo(string parametroEjecucion)
         {
             try
@@ -134,7 +175,7 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo(archivoMiriZo);
                     // In automatic mode the argument is EJECUTAAUTOMATICO=TRUE; otherwise it is
                     // EJECUTAAUTOMATICO=FALSE.
-                    startInfo.Arguments = "EJECUTAAUTOMATICO=" + parametroEjecucion;
+                    startInfo.Arguments = PARAMETRO_EJECUCION_AUTOMATICA + "=" + parametroEjecucion;
                     process.StartInfo = startInfo;
                     process.Start();
                     // Returning true tells Main to kill this process instead of opening the form.
